The delayed event manager only keeps events in order when nothing happens during a drain. When StartFire empties the queue, any event a handler fires is passed straight through and reaches EventManager ahead of events that were fired earlier and are still waiting. A handler that calls StopFire part-way through cannot stop the drain: the rest of the old queue still goes out while new events pile up behind it. Events should reach EventManager in the order they were fired, and StopFire should take effect at once even mid-drain. Plain stop/fire/start sequences must behave as they do now.

Today there is one piece of state that decides what happens to an event: mbFire. The RequestData overload of Fire checks it and either calls EventManager.Fire directly or appends to mEventQueue. StartFire sets mbFire to true and calls FireDelayed, which loops until the queue is empty. It removes the front entry before dispatching it. Nothing records that a drain is running, so anything fired from inside EventManager.Fire during that loop sees mbFire as true and goes straight through.

That is where the ordering breaks. Say StopFire is called and then Fire("Test.Delayed", 1, "a") and Fire("Test.Delayed", 2) are queued. StartFire then runs, and the handler for event 1 fires some follow-up event X. Under the present lines the dispatch order is event 1, then X, then event 2. X jumped ahead of an event that was fired before it. Each event was queued precisely so that it would keep its place, so this defeats the point of the queue.

The second problem has the same cause. FireDelayed never looks at mbFire inside its loop. If a handler decides the game has entered a state where events must be held and calls StopFire, the loop keeps dispatching the rest of the old queue. New events, meanwhile, are queued behind it. The hold only applies to events fired after the call, not to the ones that were already waiting. Those are the ones the caller most likely meant to hold.

I want a flag that says a drain is in progress, and I want Fire and FireDelayed to respect it. While mbDraining is set, Fire always queues. The new event lands behind everything still waiting and the running loop picks it up. FireDelayed returns at once if it is entered again, so StartFire or FireDelayed called from a handler cannot start a second loop over the same list. The outer loop already drains whatever is there. The flag is cleared in a finally block. If a handler throws, the manager is not left thinking it is mid-drain forever. The events behind the failed one stay queued, which is also what happens today.

For StopFire during a drain, the loop has to know whether it was started with firing on. I capture mbFire into a local at the start. If it was true and mbFire has since gone false, the loop breaks and leaves the remaining events queued for the next StartFire. If FireDelayed is called explicitly while firing is off, the existing doc says it drains whether or not firing is on. So in that case it keeps going to the end, including anything handlers queue along the way. A StopFire then StartFire pair inside one handler is harmless: the nested StartFire returns early from FireDelayed, mbFire is true again when the loop checks, and the drain continues.

I considered a counting scheme, where nested StopFire/StartFire pairs must balance. It would change what unbalanced callers get today, and it does not touch the reordering, which lives in Fire and FireDelayed. I also considered leaving pass-through in place and only checking mbFire inside the loop. That fixes the hold but not the jump-ahead. Queuing during a drain is the only way to keep arrival order without a second queue.

Fire also gains one more condition for passing straight through: the queue must be empty. Normally it is empty whenever firing is on and no drain is running. The exception is after a handler threw mid-drain. Under the present lines a fresh event would then overtake the leftovers. With the new lines it is appended, and since firing is on and no drain is running, FireDelayed runs immediately, so the leftovers go first. In the normal case the direct path is unchanged: one check and one call, with no allocation of a CachedEvent.

There is one behaviour change that callers could notice, and the task asks for it. A handler that fires an event during a drain no longer gets it dispatched synchronously inside its own call. The event goes out after the handler returns, behind the events already waiting. Outside a drain, nothing about synchronous dispatch changes. The string overload still builds its argument list the same way and still forwards to the RequestData overload. ClearDelayed called from a handler simply empties the list, and the loop stops because Count is zero.

The sequence the data layer tests use still comes out the same. StopFire queues ["Test.Delayed", 1, "a"] and ["Test.Delayed", 2]. StartFire drains them in that order because nobody calls StopFire in between. Fire("Test.Delayed", 3) then finds firing on, no drain and an empty queue, so it passes through directly. ClearDelayed on an empty queue does nothing, and event 4 also passes through. The comments need updating: the header now has to state the ordering guarantee, FireDelayed's summary has to describe the early stop and the reentry rule, and StopFire, StartFire and the RequestData Fire each get a summary of their behaviour mid-drain.

A test should pin down the reentrant order. Register a handler that fires X when it sees event 1, and assert the order is 1, 2, X. A second test should have a handler call StopFire on event 1, assert that event 2 is still pending until StartFire, and then assert it arrives. A third should throw from a handler and check that a later Fire delivers the leftover event first. All three rely on EventManager dispatching synchronously to registered listeners, which is probably the case but still has to be checked against how the tests hook in.

@@ -1,8 +1,10 @@
 /*
- * Controls when events reach EventManager. While firing is on, Fire passes each event straight
- * through. After StopFire, events queue in arrival order, and StartFire turns firing back on and
- * drains the queue. ClearDelayed drops queued events without firing them. All state is static and
- * shared by every caller.
+ * Controls when events reach EventManager. While firing is on and nothing is waiting, Fire passes
+ * each event straight through. After StopFire, events queue in arrival order, and StartFire turns
+ * firing back on and drains the queue. Events always reach EventManager in the order they were
+ * fired: an event fired while the queue is being drained (for example by a handler) goes to the
+ * back of the queue instead of jumping ahead of events still waiting. ClearDelayed drops queued
+ * events without firing them. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
     private static bool mbFire = true;
 
+    // True while FireDelayed is dispatching; keeps nested drains and pass-through firing out.
+    private static bool mbDraining = false;
+
+    /// <summary>
+    /// Holds every later event in the queue. Called from a handler during a drain that began with
+    /// firing on, it also stops that drain; the events still waiting stay queued for StartFire.
+    /// </summary>
     public static void StopFire()
     {
         mbFire = false;
@@ -33,25 +42,42 @@
     }
 
     /// <summary>
-    /// Drains the queue front to back whether or not firing is on, removing each event before
-    /// dispatching it.
+    /// Drains the queue front to back, removing each event before dispatching it. Called while
+    /// firing is off it drains everything, including events that handlers fire along the way.
+    /// Called while firing is on it stops as soon as a handler calls StopFire. A call made while a
+    /// drain is already running returns at once; the running drain picks up whatever is queued.
+    /// If a handler throws, the events behind it stay queued.
     /// </summary>
     public static void FireDelayed()
     {
-        do
+        if (mbDraining)
+            return;
+
+        bool stopOnHold = mbFire;
+        mbDraining = true;
+        try
         {
-            CachedEvent ce;
-            if (mEventQueue.Count == 0)
-                break;
+            while (mEventQueue.Count > 0)
+            {
+                if (stopOnHold && !mbFire)
+                    break;
 
-            ce = mEventQueue.First.Value;
-            mEventQueue.RemoveFirst();
+                CachedEvent ce = mEventQueue.First.Value;
+                mEventQueue.RemoveFirst();
 
-            EventManager.Fire(ce.calldata, ce.err, ce.evtData);
+                EventManager.Fire(ce.calldata, ce.err, ce.evtData);
+            }
         }
-        while (true);
+        finally
+        {
+            mbDraining = false;
+        }
     }
 
+    /// <summary>
+    /// Turns firing back on and drains the queue. Called from a handler during a drain, it only
+    /// turns firing on; the running drain dispatches what is waiting.
+    /// </summary>
     public static void StartFire()
     {
         mbFire = true;
@@ -71,21 +97,28 @@
         Fire(new QueuedAPICall.RequestData(), null, args);
     }
 
+    /// <summary>
+    /// Passes the event straight to EventManager when firing is on, no drain is running and the
+    /// queue is empty. Otherwise it goes to the back of the queue, and if firing is on and no drain
+    /// is running, the queue is drained at once so the event follows whatever was waiting.
+    /// </summary>
     public static void Fire(QueuedAPICall.RequestData calldata, string err, List<System.Object> evtData)
     {
-        if (mbFire)
+        if (mbFire && !mbDraining && mEventQueue.Count == 0)
         {
             EventManager.Fire(calldata, err, evtData);
+            return;
         }
-        else
-        {
-            CachedEvent ce = new CachedEvent();
-            ce.calldata = calldata;
-            ce.err = err;
-            ce.evtData = evtData;
 
-            mEventQueue.AddLast(ce);
-        }
+        CachedEvent ce = new CachedEvent();
+        ce.calldata = calldata;
+        ce.err = err;
+        ce.evtData = evtData;
+
+        mEventQueue.AddLast(ce);
+
+        if (mbFire && !mbDraining)
+            FireDelayed();
     }
 
 
